The factor dialog lets the user press update factor, back factor and pay amount even when the table has no factor number or the field has been cleared. Those actions need a factor number, so they should be available only while one is entered.

When the view is created, the factor-number field is filled from Params.SelectedTable.FactorNumber. After that, all four buttons are looked up and get their click handlers, and they always stay enabled. A table without a factor shows an empty field, but the factor actions still look usable. The same happens if the user deletes the number. Nothing ties the buttons to what is actually in the field.

I want the three factor buttons (btnUpdateFactor, btnBackFactor, btnPayAmount) to follow the field. They should be enabled when it holds a non-blank value and disabled otherwise. I leave btnCancel alone so the dialog can always be dismissed. One option is to guard inside each click handler, but the handlers are empty and a silent no-op tells the user nothing. Disabling the buttons shows the state directly. The buttons are locals of OnCreateView, so I put them in a small array and pass it to one private helper. I don't turn them into fields. The helper checks string.IsNullOrWhiteSpace on txtFactorNumber.Text and sets Enabled on each button. This avoids writing the same three assignments twice.

The field's text is assigned before any listener is attached, so the helper has to run once right after the buttons are wired. That sets the starting state. A TextChanged subscription on txtFactorNumber then calls the helper again on every edit. Whitespace-only input counts as empty, so a lone space keeps the buttons disabled. A null FactorNumber ends up as empty text in the EditText, which also counts as empty. Nothing outside the dialog changes, and the click handlers keep their current bodies. A test should open the dialog for a table whose FactorNumber is empty and check that the three buttons are disabled and cancel is enabled. Typing a number should then enable them.

Examples: with FactorNumber "" the dialog now opens with update, back and pay enabled. With the change they are disabled until digits are typed. With FactorNumber "1024" all three are enabled before and after. Clearing that field now disables them again.

@@ -45,11 +45,28 @@
             btnPayAmount.Click += btnPayAmount_Click;
             btnCancel.Click += btnCancel_Click;
 
+            //factor actions need a factor number, so keep them disabled while the field is blank
+            Button[] factorButtons = { btnUpdateFactor, btnBackFactor, btnPayAmount };
+            UpdateFactorButtons(factorButtons);
+            txtFactorNumber.TextChanged += (s, args) => UpdateFactorButtons(factorButtons);
+
             // The font is loaded from the app's assets each time the view is created, and it is
             // applied only to the factor-number field.
             Android.Graphics.Typeface face = Android.Graphics.Typeface.CreateFromAsset(Application.Context.Assets, "Fonts/BYekan.ttf");
             txtFactorNumber.SetTypeface(face, Android.Graphics.TypefaceStyle.Normal);
             return view;
+        }
+
+        /// <summary>
+        /// Enables the given factor buttons only when a factor number is entered
+        /// </summary>
+        private void UpdateFactorButtons(Button[] buttons)
+        {
+            bool hasFactorNumber = !string.IsNullOrWhiteSpace(txtFactorNumber.Text);
+            foreach (Button button in buttons)
+            {
+                button.Enabled = hasFactorNumber;
+            }
         }
 
         private void btnUpdateFactor_Click(object sender, System.EventArgs e)
